A function button can be created with a button type that is not a real member of FunctionTypes, for example a number cast to the enum. Only Custom is refused today. Such a type should be rejected at construction with a clear definition error, so the mistake surfaces where it is made.

Both constructors that take a FunctionTypes value test it only against FunctionTypes.Custom. After that they look at the other argument, the menu or the handler, and never return to the type. A C# enum variable can hold any value of its underlying integer type, so a cast from a wrong number passes this check as easily as a real member does. The code that turns these definitions into form buttons switches on ButtonType, so an unknown value probably matches no case there and shows up as a button with the wrong look or none at all, far from the line that caused it.

The constructor is the right place to stop this, since it already refuses a type it cannot support. I want one rule for both constructors, so I move the Custom test into a private static method, CheckFunctionType, and add an Enum.IsDefined test to it. Repeating the second test inline would work too, but the two copies could drift apart. Custom keeps its own exception with Resources.H_204 and ExceptionType.Unsupport, because Custom is a valid member that is merely used in the wrong constructor. An undefined value is a faulty definition, so it gets ExceptionType.Definition, the same kind the null menu and null handler checks use, and the message carries the offending value.

Take (FunctionTypes)9999 with a valid menu, assuming no member has that number. Now it differs from Custom, the menu is not null, and both checks let it through. With the new check it throws a CysaRelException whose text is "按钮类型未定义：9999". FunctionTypes.MENU_MORE with a menu, which the main form passes, is a named member and still goes through. If the type is undefined and the menu or handler is also null, the type error is now the one reported, because the type is checked first.

Enum.IsDefined also refuses combined values of a flags enum. FunctionTypes is switched on as a single choice, so it is probably not one, but its declaration should be checked. A test should pin down, for both constructors, that an undefined value throws, that Custom still gives the Unsupport error, and that a named member is accepted.

@@ -35,8 +35,7 @@
         {
             // Custom is accepted only by the Bitmap constructors, which are the only ones that set
             // ButtonImage and ToolTip. Here those two properties stay null.
-            if (myType == FunctionTypes.Custom)
-                throw new CysaRelException(Resources.H_204,  ExceptionType.Unsupport);
+            CheckFunctionType(myType);
             if (bindMenuStript == null)
                 throw new CysaRelException(ExceptionType.Definition, "菜单不能为空");
 
@@ -53,8 +52,7 @@
         /// <param name="onClickButtonEvent">鼠标点击按钮事件时执行该委托</param>
         public MFunctionButton(FunctionTypes myType, EventHandler onClickButtonEvent)
         {
-            if (myType == FunctionTypes.Custom)
-                throw new CysaRelException(Resources.H_204,  ExceptionType.Unsupport);
+            CheckFunctionType(myType);
             if (onClickButtonEvent == null)
                 throw new CysaRelException(ExceptionType.Definition, "事件不能为空");
 
@@ -114,6 +112,23 @@
 
         #endregion 构造方法
 
+        #region 私有方法
+
+        /// <summary>
+        /// 检查按钮类型是否可用于按类型创建的按钮，不可用时抛出异常
+        /// </summary>
+        /// <param name="myType">按钮类型</param>
+        private static void CheckFunctionType(FunctionTypes myType)
+        {
+            if (myType == FunctionTypes.Custom)
+                throw new CysaRelException(Resources.H_204,  ExceptionType.Unsupport);
+            // A cast can put any number into an enum variable, so only named members are accepted.
+            if (!Enum.IsDefined(typeof(FunctionTypes), myType))
+                throw new CysaRelException(ExceptionType.Definition, "按钮类型未定义：" + myType);
+        }
+
+        #endregion 私有方法
+
         #region 公共属性
 
         /// <summary>
